A hero item that gets refilled does not always match its latest data. After a fragment view, or a view without stars, a plain hero view keeps the star frame hidden. When a card or hero is missing, or its definition cannot be found, the "new" marker of the previous hero stays on. Views that hide stars also build every star and throw it away.

Each fill should settle the marker and star frame itself: no hero means no marker, plain views show the frame as the prefab has it, fragment views never show it, even when empty. Hidden stars should not be built. Existing calls must keep working.

The item is filled through a handful of setters that stack on each other. The one-argument card form does the basic fill, the three-argument form calls that one and then corrects the result, and the assigned form calls the three-argument one. The corrections are where things go wrong: some forms set the star frame and the new marker, others leave them alone, so what is on screen depends on which setter ran before.

The star frame is the clearest case. SetStarFrameStatus is called by the three-argument forms and by FillFragmentData, which passes false. The plain SetData forms never call it. If an item shows a fragment and is then given a card through SetData(card), the stars are created but the frame behind them is still inactive, because nothing in that path turns it back on.

The new marker has a similar hole. It is only written once a definition is at hand. With a null card the plain form logs an error and returns, and with an unknown LegendId FillData logs and returns too. In both cases _RootNew keeps its last state. The three-argument form does not help, since its own marker update is guarded by the same two null checks.

Take an item that first shows a hero whose IsNew is true, and then receives a card whose LegendId has no definition. Under the present lines the level text becomes the new card's, while the marker is still active from the earlier hero. Under the new lines the level text is the same, the error is logged just the same, and the marker is switched off.

The third weakness is order. Because the three-argument form fills first and corrects afterwards, SetData(info, false, false) creates every star, repositions the table, and then calls DestroyAllStar. For a quality with maxStar 5 that is five clones built and five destroyed for a view that never wanted any. HeroInventorySlot uses exactly that call, and HeroPositionAssignSlot gets there through the assigned form, so this is an ordinary path in lists. The marker suffers as well: for a new hero with showHotNew false it is activated and deactivated within one call.

All three come from drawing first and deciding later, so I want the decision to travel down with the fill. FillData takes showHeroStar and showHotNew, and only creates stars when they are wanted. The icon, quality colour and marker go into FillHero, which the fragment view can share, and the stars go into FillStar. With SetData(info, false, false) FillStar is simply not called, and the marker is written a single time with IsNew && showHotNew.

The tempting small fix is to switch the marker off and the frame on inside Reset. I don't like it for the marker: refilling the same new hero would then turn the object off and on every time, which would restart any animation that hangs on its activation. Today such a refill leaves it active throughout, and I want to keep that. So Reset stays out of it, and each path writes the final value, including the paths that end early.

Forcing the frame on is wrong for another reason. On a fresh item the plain forms respect whatever the prefab says, and some prefab may well have StarBase inactive on purpose. Turning it on unconditionally would change such an item on its very first fill. Instead I record the child's activeSelf the first time SetStarFrameStatus is about to change it, and the plain forms restore that value. If nothing has been recorded, nothing has touched the frame through this class, and the restore does nothing, so a first plain fill behaves as it does now.

One consequence is worth spelling out. If the prefab has the frame inactive and a three-argument call with showHeroStar true turns it on, a later plain call turns it off again. Today it would stay on. That follows from the rule that a plain view shows the frame as the prefab has it, and it makes the result independent of the call history. The recorded value is read per instance, so an item cloned from one whose frame is already hidden would take hidden as its starting point; that seems acceptable, because the clone has no better source.

For missing data the three-argument forms already let the frame follow showHeroStar even when the card is null, and I keep that. The fragment setter currently returns on null before it touches the frame. I make it hide the frame and the marker there, so an empty fragment item looks like a fragment item without a hero, whatever it showed before. It still logs nothing, unlike the other setters.

Star lighting must come out identical. FillStar keeps the loop that lights a star when i is below initialStar or showFullStar is set, and the card version still lights further stars up to legendCardData.Star, bounded by _AllStar.Count. With maxStar 5, initialStar 1 and Star 3, stars 0 to 2 are lit and the other two grey, before and after. When stars are hidden the list is empty after Reset, so that second loop has nothing to do and needs no extra condition.

The public signatures don't move, which matters because callers mix the forms: HeroBookPopup passes SetData(info, true) meaning full stars, while HeroLevelUpInfoComponent passes SetData(legendData, true, false). The protected FillData and FillFragmentData only gain optional parameters whose defaults mean what the shorter calls mean today, so a subclass calling them would still compile. The two null checks with their error texts move into ShowCard and ShowHero, which the plain and three-argument forms share, and the messages stay word for word.

I leave the hero icon alone when no definition is found. Clearing it would mean knowing how HandyBuild treats a texture that is emptied behind its back, and that still has to be checked separately. The comment on the missing-definition branch has to say precisely this much: the icon is untouched, the marker is not. The comment at the top of the file and the one on _AllStar also describe stars being destroyed when a caller hides them, which stops being true, so they need new wording.

A test should pin the sequences rather than single calls. Fragment then plain card: the frame is back in its prefab state and the stars are there. New hero then null card, and new hero then unknown LegendId: the marker is inactive. SetData(info, false, false): no star objects under the container and the frame inactive. SetFragmentData(null) after a plain hero: marker and frame both inactive. Finally, a prefab with an inactive frame, filled once by a plain form, should still have it inactive.

@@ -1,11 +1,12 @@
 /*
  * Small hero item for lists, using the same pattern as ParliamentHeroCard: Reset, then fill, with
  * stars cloned from a template. It uses the small icon and adds a "new" marker, an assigned
- * marker, per-quality grey tags, a drag scroll view hookup and a click callback. The SetData
- * overloads build on each other: the three-argument forms run the basic fill, then may destroy the
- * stars, toggle the star frame child and gate the new marker by showHotNew. The assigned-status
- * form builds on those with stars and the new marker turned off. Fragment mode hides the star
- * frame and shows the definition's ChipCount.
+ * marker, per-quality grey tags, a drag scroll view hookup and a click callback. Every setter
+ * decides the new marker and the star frame child for itself, so a reused item never keeps them
+ * from the hero it showed before. The plain SetData forms show the star frame as the prefab has
+ * it. The three-argument forms create stars and show the frame only with showHeroStar, and gate
+ * the new marker by showHotNew. The assigned-status form builds on those with stars and the new
+ * marker turned off. Fragment mode hides the star frame and shows the definition's ChipCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +49,15 @@
     GameObject _Lv;
 
     /// <summary>
-    /// Runtime-created stars, destroyed on each Reset or when a caller hides stars.
+    /// Runtime-created stars, destroyed on each Reset. Stays empty while stars are hidden.
     /// </summary>
     List<UISprite> _AllStar = new List<UISprite>();
+
+    /// <summary>
+    /// Whether the star frame child was active before this class first changed it. Has no value
+    /// until then.
+    /// </summary>
+    bool? _StarFrameInPrefab;
 
     /// <summary>
     /// Invoked by OnClicked when it is not null.
@@ -88,6 +95,8 @@
 
     /// <summary>
     /// Separate common / privates
+    /// The new marker and the star frame are not touched here. Each setter writes their final state
+    /// itself, so refilling the same hero does not switch them off and on again.
     /// </summary>
     protected void Reset()
     {
@@ -115,15 +124,33 @@
         var star = transform.Find("Star/StarBase");
         if ( star )
         {
+            // Remember the prefab's own state before the first change.
+            if( !_StarFrameInPrefab.HasValue )
+            {
+                _StarFrameInPrefab = star.gameObject.activeSelf;
+            }
             NGUITools.SetActive(star.gameObject, show);
         }
     }
 
-    protected void FillData(LegendCardData legendCardData)
+    /// <summary>
+    /// Puts the star frame child back to the state the prefab gave it.
+    /// </summary>
+    protected void RestoreStarFrameStatus()
+    {
+        // Without a recorded state the frame has not been changed yet.
+        if( _StarFrameInPrefab.HasValue )
+        {
+            SetStarFrameStatus( _StarFrameInPrefab.Value );
+        }
+    }
+
+    protected void FillData(LegendCardData legendCardData, bool showHeroStar = true, bool showHotNew = true)
     {
         if (legendCardData == null)
         {
             D.error("LegendCardData legendCardData is null");
+            _RootNew.SetActive(false);
             return;
         }
         // The localized "id_lv" text is followed directly by the level number, with no separator.
@@ -131,15 +158,16 @@
 
         ParliamentHeroInfo parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get(legendCardData.LegendId);
 
-        // With a missing definition, the level text stays set but the icon, stars and new marker
-        // are left untouched.
+        // With a missing definition, the level text stays set, no star is created and the icon is
+        // left untouched. The new marker could only belong to the previous hero, so it is hidden.
         if (parliamentHeroInfo == null)
         {
             D.error("cant get ParliamentHeroInfo, legendId={0}", legendCardData.LegendId);
+            _RootNew.SetActive(false);
             return;
         }
         
-        FillData(parliamentHeroInfo);
+        FillData(parliamentHeroInfo, false, showHeroStar, showHotNew);
 
         // Same capping as the card: with maxStar 5 and Star 3, stars 0 to 2 are lit.
         for (int i = 0; i < legendCardData.Star && i < _AllStar.Count; ++i)
@@ -149,13 +177,34 @@
     }
 
     /// <summary>
-    /// When showFullStar is true, every created star is lit regardless of initialStar.
-    /// </summary>
-    protected void FillData(ParliamentHeroInfo parliamentHeroInfo, bool showFullStar = false)
+    /// When showFullStar is true, every created star is lit regardless of initialStar. When
+    /// showHeroStar is false, no star is created at all.
+    /// </summary>
+    protected void FillData(ParliamentHeroInfo parliamentHeroInfo, bool showFullStar = false, bool showHeroStar = true, bool showHotNew = true)
+    {
+        FillHero(parliamentHeroInfo, showHotNew);
+
+        if (showHeroStar)
+        {
+            FillStar(parliamentHeroInfo, showFullStar);
+        }
+    }
+
+    /// <summary>
+    /// The part shared by the hero view and the fragment view: icon, quality color and new marker.
+    /// </summary>
+    protected void FillHero(ParliamentHeroInfo parliamentHeroInfo, bool showHotNew)
     {
         BuilderFactory.Instance.HandyBuild(_TextureHero, parliamentHeroInfo.SmallIcon, null);
         _SpriteQuality.color = parliamentHeroInfo.QualityColor;
-
+        _RootNew.SetActive(parliamentHeroInfo.IsNew && showHotNew);
+    }
+
+    /// <summary>
+    /// Creates maxStar stars for the hero's quality, the first initialStar of them lit.
+    /// </summary>
+    protected void FillStar(ParliamentHeroInfo parliamentHeroInfo, bool showFullStar)
+    {
         ParliamentHeroQualityInfo parliamentHeroQualityInfo = ConfigManager.inst.DB_ParliamentHeroQuality.Get(parliamentHeroInfo.quality.ToString());
 
         if (parliamentHeroQualityInfo != null)
@@ -167,21 +216,15 @@
             }
             _StarContainer.Reposition();
         }
-
-        // The new marker follows the definition here, and the three-argument overloads may
-        // recompute it with showHotNew.
-        _RootNew.SetActive(parliamentHeroInfo.IsNew);
-    }
-
-    protected void FillFragmentData(ParliamentHeroInfo parliamentHeroInfo)
+    }
+
+    protected void FillFragmentData(ParliamentHeroInfo parliamentHeroInfo, bool showHotNew = true)
     {
         // Fragment view: no stars are created and the star frame child is hidden.
-        BuilderFactory.Instance.HandyBuild(_TextureHero, parliamentHeroInfo.SmallIcon, null);
+        FillHero(parliamentHeroInfo, showHotNew);
         // 设置碎片UI
         SetStarFrameStatus( false );
-        _SpriteQuality.color = parliamentHeroInfo.QualityColor;
         _RootAssigned.SetActive(false);
-        _RootNew.SetActive( parliamentHeroInfo.IsNew );
 
         _RootFragmentInfo.SetActive(true);
         // Shows the definition's ChipCount, not a count passed in by the caller.
@@ -198,41 +241,54 @@
         }
     }
 
+    /// <summary>
+    /// Common part of the card setters. The caller decides the star frame afterwards.
+    /// </summary>
+    protected void ShowCard(LegendCardData legendCardData, bool showHeroStar, bool showHotNew)
+    {
+        Reset();
+
+        if (legendCardData == null)
+        {
+            D.error("ParliamentHeroCard::SetData(LegendCardData:null)");
+            // No hero, so no marker left over from the previous one.
+            _RootNew.SetActive(false);
+            return;
+        }
+
+        FillData(legendCardData, showHeroStar, showHotNew);
+    }
+
+    /// <summary>
+    /// Common part of the definition setters. The caller decides the star frame afterwards.
+    /// </summary>
+    protected void ShowHero(ParliamentHeroInfo parliamentHeroInfo, bool showFullStar, bool showHeroStar, bool showHotNew)
+    {
+        Reset();
+
+        if (parliamentHeroInfo == null)
+        {
+            D.error("ParliamentHeroCard::SetData(ParliamentHeroInfo:null)");
+            // No hero, so no marker left over from the previous one.
+            _RootNew.SetActive(false);
+            return;
+        }
+
+        FillData(parliamentHeroInfo, showFullStar, showHeroStar, showHotNew);
+    }
+
     public void SetData(LegendCardData legendCardData)
     {
-        Reset();
-
-        if (legendCardData == null)
-        {
-            D.error("ParliamentHeroCard::SetData(LegendCardData:null)");
-            return;
-        }
-
-        FillData(legendCardData);
+        ShowCard( legendCardData, true, true );
+        // An earlier fragment or starless view may have hidden the frame.
+        RestoreStarFrameStatus();
     }
 
     public void SetData(LegendCardData legendCardData, bool showHeroStar,bool showHotNew)
     {
-        // Runs the basic fill first, and the steps below adjust what it produced.
-        SetData( legendCardData );
-        if( !showHeroStar )
-        {
-            DestroyAllStar();
-        }
-        // The star frame child follows showHeroStar even when the stars themselves were kept.
+        ShowCard( legendCardData, showHeroStar, showHotNew );
+        // The star frame child follows showHeroStar even when there is no card to show.
         SetStarFrameStatus( showHeroStar );
-
-        if( null != legendCardData  )
-        {
-            var info = ConfigManager.inst.DB_ParliamentHero.Get( legendCardData.LegendId );
-            if( null != info )
-            {
-                // Recomputes the marker set in FillData, now also requiring showHotNew. If the
-                // definition is missing, the marker keeps its earlier state.
-                _RootNew.SetActive( info.IsNew && showHotNew );
-            }
-            
-        }
     }
 
     public void SetData(LegendCardData legendCardData, bool showAssignedStatus)
@@ -247,31 +303,15 @@
 
     public void SetData(ParliamentHeroInfo parliamentHeroInfo, bool showFullStar = false)
     {
-        Reset();
-
-        if (parliamentHeroInfo == null)
-        {
-            D.error("ParliamentHeroCard::SetData(ParliamentHeroInfo:null)");
-            return;
-        }
-
-        FillData(parliamentHeroInfo, showFullStar);
+        ShowHero( parliamentHeroInfo, showFullStar, true, true );
+        RestoreStarFrameStatus();
     }
 
     public void SetData(ParliamentHeroInfo parliamentHeroInfo, bool showHeroStar , bool showHotNew )
     {
-        // Always calls the basic fill with showFullStar false.
-        SetData( parliamentHeroInfo , false );
-        if( !showHeroStar )
-        {
-            DestroyAllStar();
-        }
+        // Always fills with showFullStar false.
+        ShowHero( parliamentHeroInfo, false, showHeroStar, showHotNew );
         SetStarFrameStatus( showHeroStar );
-
-        if( null != parliamentHeroInfo )
-        {
-            _RootNew.SetActive( parliamentHeroInfo.IsNew && showHotNew );
-        }
     }
 
     public void SetGrey( int quality , bool grey )
@@ -292,13 +332,13 @@
         if (parliamentHeroInfo == null)
         {
             // Unlike the other setters, a null definition leaves the item reset without logging an
-            // error.
-            return;
-        }
-
-        FillFragmentData(parliamentHeroInfo);
-
-        _RootNew.SetActive( parliamentHeroInfo.IsNew && showHotNew );
+            // error. It is still a fragment view, so the star frame is hidden with the marker.
+            _RootNew.SetActive(false);
+            SetStarFrameStatus( false );
+            return;
+        }
+
+        FillFragmentData(parliamentHeroInfo, showHotNew);
     }
 
     public void SetDragScrollView( UIScrollView scrollView )
